The save and load code in SaveManager is hard to follow. Both methods set up a result and a message before they start. They then thread those values through nested branches and overwrite them in several places, including the catch. Load starts pessimistically at Error and only flips to Success deep inside, so working out which message reaches the callback in each case takes careful tracing. I want each path to read straight through and say what it reports at the point where it is decided. Every result, message text and callback timing callers get today must stay exactly the same.

Both public methods in SaveManager use a single-exit style. Save declares `result` as Success and `message` as empty, then runs the write inside a try. It overwrites both in the catch and calls `CompleteMethod(result, message)` once at the bottom. Load does the same with three variables. `data` starts null, `result` starts Error and `message` starts empty. A nested if/else picks the source, and a second `if(json != null)` block does the parsing. `message` can be written in any of three branches and again in the catch, and `result` only becomes Success in one inner branch.

The code is correct, but it is hard to read. To learn what a missing resource reports, I have to notice three things. `json` stays null in that branch. The parse block is then skipped. And `result` keeps the Error it started with, which was set twenty lines earlier. The catch also resets `data` and `result` to values they may already hold. That reset is defensive noise that hides which assignment actually matters.

The clearer idiom is to let small helpers return as soon as the outcome is known, and let the public method only translate the outcome into the callback. For reading I use a private static `ReadText(path, fromResources, out message)`. It returns the JSON text, or null with a reason. On the resource path it returns `textAsset.text` or null with "Resource not found: " plus the path. On the disk path it returns `File.ReadAllText(path)` or null with "File not found: " plus the path. A second helper, `ReadData<T>`, holds the try. It calls `ReadText`, returns null straight away when there is no text, and otherwise parses with `JsonUtility.FromJson<T>`. When the parse gives null it sets "No data could be read from: " plus the path. Its catch sets `message = e.Message` and returns null.

Load then shrinks to two steps. It asks `ReadData<T>` for the data and the message. It then calls `LoadCompleteMethod(data, data != null ? SaveResult.Success : SaveResult.Error, message)`. Deriving the result from `data` is fine because the old code also reported Success exactly when `FromJson` returned non-null and nothing threw. Every other path left `data` null and `result` at Error. The result variable was always just a restatement of whether `data` is null.

For Save I use the bool-and-out form, `TryWriteJson(dataToSave, path, out message)`. It returns true with an empty message, or false with `e.Message`. I considered returning the error string and using null for success. The trouble is that an exception's `Message` could in principle be null, and then a failed save would be reported as a success. A separate bool keeps the outcome explicit and passes `e.Message` through exactly as it does now. The helper does what the old try did, in the same order: serialise, work out the folder, create it when it is missing, then write the text.

Another option is to keep the single method and only flatten it with early `return`s that each call the callback. I reject that because each return would need its own call to `LoadCompleteMethod`. That spreads the callback over four or five places and makes it easy to invoke it inside the try by mistake. The existing comments deliberately keep the callback outside the try, so that an exception in a caller's handler is not reported as a failed load or save. With helpers, the try lives entirely inside `ReadData` and `TryWriteJson`, and the one callback sits after them in the public method. That property now holds by structure rather than by careful placement. I reword both comments to say the callback runs after the helper has caught any failure, so they stay true.

Take the call that loads "GameConfig/AllLevelProperties" from Resources when that asset is missing. Today `textAsset` is null, `message` becomes "Resource not found: GameConfig/AllLevelProperties", `json` stays null, the parse is skipped, and the callback gets null, Error and that message. Under the new lines `ReadText` returns null with the same message. `ReadData` returns null at once, so `data` is null and the result is Error, and the callback gets the same three values.

Now take a load from `Application.persistentDataPath + "/" + fileName` where the file exists and parses. Today `json` holds the text, `FromJson` gives an object, `result` becomes Success and `message` stays "". Under the new lines `ReadText` sets `message` to "" and returns the text. The parse gives an object and leaves `message` untouched. The callback gets the object, Success and "". If that file is missing, both versions report null, Error and "File not found: " followed by the full path.

One odd case is a `TextAsset` whose `text` is null. The old code then skipped parsing and reported null, Error and an empty message. In the new code `ReadText` returns that null with `message` still "". `ReadData` returns null, and the callback gets the same null, Error and "". Exceptions from `Resources.Load`, `File.Exists` or `File.ReadAllText` propagate out of `ReadText` into the try in `ReadData`. Because `ReadText` assigns nothing after the throwing call, the catch's `message = e.Message` is what reaches the callback, as it is today.

I put the three helpers together at the end of the class, after `ClearSingleSave`. That way the public API reads first and the plumbing sits below it. They are private and static, since they touch no instance state. Nothing public changes. The signatures of `Save` and `Load` stay the same, including the defaults `encrypted = false` and `fromResources = true`, so the calls that pass only a path and a callback keep working. The `encrypted` flag is still accepted and ignored, and its comment stays. `ClearAllData` and `ClearSingleSave` are already written in early-return style, so I leave them alone.

The `out` parameters need a little care with definite assignment. In `ReadData` the catch assigns `message` before returning, so every path leaves it set. In `TryWriteJson` the catch assigns it, and the success path sets it to "" after the try. The generic constraints on the helpers are only `where T : class`, which is weaker than the public `class, new()`, so the public methods can call them without trouble.

A test should pin down the observable triples for each path. A missing resource should give null, Error and "Resource not found: " plus the path. A missing file should give null, Error and "File not found: " plus the path. A file holding JSON for the type should give the object, Success and "". A save into a folder that does not yet exist should create it and report Success and "". A handler that throws inside the callback should see its exception surface to the caller, not turn into an Error result. The tests that write a save file through `Save` with an empty lambda callback should keep passing unchanged.

@@ -28,23 +28,11 @@
 	public void Save<T>(T dataToSave, string path, UnityAction<SaveResult, string> CompleteMethod, bool encrypted) where T : class, new()
 	{
 		// encrypted is never true for anything the game ships, so it is accepted and ignored.
-		SaveResult result = SaveResult.Success;
-		string message = "";
-		try {
-			string json = JsonUtility.ToJson(dataToSave);
-			string folder = Path.GetDirectoryName(path);
-			if(!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) {
-				Directory.CreateDirectory(folder);
-			}
-			File.WriteAllText(path, json);
-		}
-		catch(Exception e) {
-			result = SaveResult.Error;
-			message = e.Message;
-		}
+		string message;
+		bool saved = TryWriteJson(dataToSave, path, out message);
 
-		// The callback runs outside the try, so an exception in it is not reported as a failed save.
-		CompleteMethod(result, message);
+		// The callback runs after TryWriteJson has caught any failure, so an exception in it is not reported as a failed save.
+		CompleteMethod(saved ? SaveResult.Success : SaveResult.Error, message);
 	}
 
 	/// <summary>
@@ -54,47 +42,11 @@
 	public void Load<T>(string path, UnityAction<T, SaveResult, string> LoadCompleteMethod, bool encrypted = false, bool fromResources = true) where T : class, new()
 	{
 		// encrypted is never true for anything the game ships, so it is accepted and ignored.
-		T data = null;
-		SaveResult result = SaveResult.Error;
-		string message = "";
-		try {
-			string json = null;
-			if(fromResources) {
-				TextAsset textAsset = Resources.Load<TextAsset>(path);
-				if(textAsset == null) {
-					message = "Resource not found: " + path;
-				}
-				else {
-					json = textAsset.text;
-				}
-			}
-			else {
-				if(!File.Exists(path)) {
-					message = "File not found: " + path;
-				}
-				else {
-					json = File.ReadAllText(path);
-				}
-			}
+		string message;
+		T data = ReadData<T>(path, fromResources, out message);
 
-			if(json != null) {
-				data = JsonUtility.FromJson<T>(json);
-				if(data == null) {
-					message = "No data could be read from: " + path;
-				}
-				else {
-					result = SaveResult.Success;
-				}
-			}
-		}
-		catch(Exception e) {
-			data = null;
-			result = SaveResult.Error;
-			message = e.Message;
-		}
-
-		// The callback runs outside the try, so an exception in it is not reported as a failed load.
-		LoadCompleteMethod(data, result, message);
+		// The callback runs after ReadData has caught any failure, so an exception in it is not reported as a failed load.
+		LoadCompleteMethod(data, data != null ? SaveResult.Success : SaveResult.Error, message);
 	}
 
 	/// <summary>
@@ -131,4 +83,70 @@
 			Debug.LogError("Could not delete " + path + ": " + e.Message);
 		}
 	}
+
+	/// <summary>
+	/// Writes the JSON of dataToSave to path, creating its folder first when needed. Returns false with
+	/// the reason when any step throws; on success message is empty.
+	/// </summary>
+	private static bool TryWriteJson<T>(T dataToSave, string path, out string message) where T : class
+	{
+		try {
+			string json = JsonUtility.ToJson(dataToSave);
+			string folder = Path.GetDirectoryName(path);
+			if(!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) {
+				Directory.CreateDirectory(folder);
+			}
+			File.WriteAllText(path, json);
+		}
+		catch(Exception e) {
+			message = e.Message;
+			return false;
+		}
+		message = "";
+		return true;
+	}
+
+	/// <summary>
+	/// Reads and parses the data at path. Returns null with the reason in message when it cannot; on
+	/// success message is empty.
+	/// </summary>
+	private static T ReadData<T>(string path, bool fromResources, out string message) where T : class
+	{
+		try {
+			string json = ReadText(path, fromResources, out message);
+			if(json == null) {
+				return null;
+			}
+			T data = JsonUtility.FromJson<T>(json);
+			if(data == null) {
+				message = "No data could be read from: " + path;
+			}
+			return data;
+		}
+		catch(Exception e) {
+			message = e.Message;
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the text at path from Resources or from disk, or null with the reason in message.
+	/// </summary>
+	private static string ReadText(string path, bool fromResources, out string message)
+	{
+		message = "";
+		if(fromResources) {
+			TextAsset textAsset = Resources.Load<TextAsset>(path);
+			if(textAsset == null) {
+				message = "Resource not found: " + path;
+				return null;
+			}
+			return textAsset.text;
+		}
+		if(!File.Exists(path)) {
+			message = "File not found: " + path;
+			return null;
+		}
+		return File.ReadAllText(path);
+	}
 }
